The proxied vset listener on port 20518 is fragile. If anything goes wrong while handling one incoming vset connection, the listener stops accepting for good. UpdateVoiceDevice still sees a listener and never restarts it, so later vsets cannot connect until the application restarts. Tearing the listener down also races with the pending accept callback, which can log spurious errors or act on a listener that is already gone. A vset that has been replaced can also wipe out the one that took its place. Accepting should survive per-connection failures, stop cleanly, and only ever track the current vset.

AcceptTcpClient handles one connection and re-arms the accept at the end of its try block. Re-arming means creating a fresh CancellationTokenSource, storing it in _vsetListenerToken and calling BeginAcceptTcpClient again on the _vsetListener field. Every step before that sits in the same try. EndAcceptTcpClient, reading client.Client.RemoteEndPoint, constructing VsetDevice, or reading VSet.ReceiveAudioIP in the warning path can each throw. When one does, control jumps to the catch, which only logs "Error accepting client". The accept is never started again.

That failure is silent and permanent. _vsetListener is still non-null, so the next UpdateVoiceDevice call skips the "if (_vsetListener == null)" start block and believes it is listening. The socket is bound, but nothing accepts. Take a vset that connects and drops before its remote endpoint is read, or one for which VsetDevice cannot be built. Today that one connection ends proxying for every later vset until the listener is torn down and started again, which only happens through the headset or disconnected branches.

The second weakness is the teardown order. Both the headset branch and the disconnected branch of UpdateVoiceDevice call _vsetListener.Stop() first and _vsetListenerToken?.Cancel() second. The file's own comment says Stop triggers the pending accept callback, and that callback runs on a pool thread. It can therefore check IsCancellationRequested before Cancel has run. It then calls EndAcceptTcpClient on a stopped listener, which probably throws and gets logged as an error. It may also read the _vsetListener field after UpdateVoiceDevice has set it to null, which is a NullReferenceException. The comment claims that cancelling makes the callback skip EndAcceptTcpClient, but with Cancel after Stop that is not guaranteed. Dispose already cancels before stopping, so the two code paths disagree.

The callback also rotates the token on every pass. That creates a window where teardown cancels the old token while a callback already past its check stores a new one and re-arms. The listener it re-arms is the field, and by then that may be a different listener or none at all.

The third weakness concerns replaced vsets. VSet_IsAvailableChanged sets VSet to null whenever the sender is null, without checking which device raised it. AcceptTcpClient disposes the previous VSet but leaves VSet_IsAvailableChanged attached to it, and so do both teardown blocks. If a disposed or replaced device later reports that it is gone, it clears whatever vset is current at that moment. The next incoming connection is then accepted over a working one.

My approach is to tie each accept to the listener that started it. A small nested state class carries the TcpListener and the CancellationToken together, and that object is passed as AsyncState. The callback uses state.Listener for EndAcceptTcpClient and for re-arming, never the field. A late callback therefore cannot touch a listener that replaced its own, and it cannot hit a null field. The token is created once per listener start and reused for every re-arm, so a single Cancel ends the whole loop. The callback no longer writes _vsetListenerToken at all, which removes the rotation race.

Re-arming moves into a finally block, guarded by the token. Whatever happens while handling one connection, the accept starts again on the same listener unless cancellation has been requested. BeginAcceptTcpClient itself can throw if the listener is stopped between the check and the call, so the re-arm has its own try and logs instead of letting an exception escape a thread-pool callback. I also considered catching only around EndAcceptTcpClient and re-arming inside the try. That would still lose the loop when VsetDevice or the logging throws, so finally is the right place.

Teardown goes into one private method, used by the headset branch, the disconnected branch, the start-failure catch and Dispose. It cancels first, then stops and clears the listener, then releases the vset. Cancel-then-Stop is the order the existing comment assumes and that Dispose already uses. The stale comment beside the old Stop call goes away, and its meaning moves into the summary of the new method. A companion method releases the vset. It takes VSet into a local and clears the field, then detaches VSet_IsAvailableChanged before disposing, so a released device can no longer null out its successor. AcceptTcpClient uses the same release when it replaces an unavailable vset, in place of its bare Dispose.

The start-failure catch changes slightly. Today it sets _vsetListener to null without stopping it. If Start succeeded and BeginAcceptTcpClient threw, the port stays bound by a listener nothing references, and the next start attempt fails with the address in use. Routing that catch through the stop method stops the listener first. Stop on a listener that never started should be harmless, and cancelling the previous, already-cancelled token again does nothing.

The shared stop method releases the vset unconditionally, whereas the two UpdateVoiceDevice branches only disposed VSet inside "if (_vsetListener != null)". A VSet is only ever created by the accept callback of a running listener, so in practice the two conditions coincide. The start-failure catch already disposed VSet unconditionally. Dispose now also leaves VSet null instead of a disposed reference, and it stops the listener before disposing the vset, so no new vset can be accepted in between.

Here is the first example. A client connects and resets at once, and reading RemoteEndPoint throws. Under the present lines the error is logged, nothing is re-armed, and _vsetListener stays set. Every later UpdateVoiceDevice call skips the start block, so a second vset connecting a minute later is never accepted. Under the new lines the same error is logged, the finally sees the token is not cancelled and calls state.Listener.BeginAcceptTcpClient with the same state, and the second vset is accepted normally.

Here is the second example, a headset being enabled while a vset listener is running. Today Stop runs first and the callback may see an uncancelled token, then call EndAcceptTcpClient on the field. If UpdateVoiceDevice has already nulled it, the result is a NullReferenceException logged as "Error accepting client". Otherwise it is an exception from the stopped socket, or worse, a vset accepted and assigned after teardown. With the new order the token is cancelled before Stop, so the callback returns at its first check and the finally does not re-arm.

The visible behaviour for callers is unchanged. The RefreshVoiceDevices raises stay where they are, the log messages keep their text, and only one new error message is added for a failed re-arm. Port 20518 and the handling of UsbHeadSet are untouched.

A test should pin down several things. An exception thrown while constructing the vset, or while reading the endpoint, must leave the listener accepting, so a second connection produces a VSet. Stopping must produce no "Error accepting client" log and no VSet afterwards. After a vset is replaced, an IsAvailableChanged with a null sender from the old device must leave the new VSet in place. Calling Dispose twice, or after a failed start, must not throw.

@@ -73,6 +73,22 @@
 			}
 		}
 
+		/// <summary>
+		/// AsyncState for the vset accept loop: the listener that started the accept and the
+		/// token that ends the loop for that listener.
+		/// </summary>
+		private class VsetAcceptState
+		{
+			public TcpListener Listener { get; }
+			public CancellationToken Token { get; }
+
+			public VsetAcceptState(TcpListener listener, CancellationToken token)
+			{
+				Listener = listener;
+				Token = token;
+			}
+		}
+
 		public event EventHandler ShowChanged;
 		public event EventHandler LineStateChanged;
 		public event EventHandler OnAirNextChanged;
@@ -331,20 +347,7 @@
 					USBHeadSet = new UsbHeadSet(ConnectionDetails, VxStudio.StudioID, _settings.SoundCardIn, _settings.SoundCardOut, _settings.MyIPAddress, _brabevexModel);
 					USBHeadSet.IsAvailableChanged += USBHeadSet_IsAvailableChanged;
 					Log.General.WriteLine("USB Headset is now available.");
-					if (_vsetListener != null)
-					{
-						_vsetListener.Stop();
-						// Cancelling the token makes the pending accept callback, which Stop
-						// triggers, skip EndAcceptTcpClient.
-						_vsetListenerToken?.Cancel();
-
-						_vsetListener = null;
-						if (VSet != null)
-						{
-							VSet.Dispose();
-							VSet = null;
-						}
-					}
+					StopVsetListener();
 				}
 				else
 				{
@@ -356,17 +359,18 @@
 							_vsetListener = new TcpListener(IPAddress.Any, 20518);
 							_vsetListener.Start();
 							_vsetListenerToken = new CancellationTokenSource();
-							// The token is passed as AsyncState so AcceptTcpClient can tell
-							// whether this particular listen was cancelled.
-							_vsetListener.BeginAcceptTcpClient(new AsyncCallback(AcceptTcpClient), _vsetListenerToken.Token);
+							// The listener and its token travel together as AsyncState, so every
+							// accept callback works on the listener that started it and one Cancel
+							// ends the whole accept loop.
+							_vsetListener.BeginAcceptTcpClient(new AsyncCallback(AcceptTcpClient), new VsetAcceptState(_vsetListener, _vsetListenerToken.Token));
 						}
 					}
 					catch (Exception ex)
 					{
 						Log.General.WriteError("Cannot listen for vsets on port 20518. Error: {0}", ex.ToString());
-						_vsetListener = null;
-						VSet?.Dispose();
-						VSet = null;
+						// Also stops a listener that started but could not begin accepting, so the
+						// port is not left bound by a listener nothing tracks.
+						StopVsetListener();
 					}
 
 					if (USBHeadSet != null)
@@ -384,18 +388,7 @@
 					USBHeadSet = null;
 				}
 
-				if (_vsetListener != null)
-				{
-					_vsetListener.Stop();
-					_vsetListenerToken?.Cancel();
-
-						_vsetListener = null;
-					if (VSet != null)
-					{
-						VSet.Dispose();
-						VSet = null;
-					}
-				}
+				StopVsetListener();
 			}
 
 			RaiseEvent(RefreshVoiceDevices);
@@ -404,23 +397,22 @@
 		/// <summary>
 		/// Runs on a thread-pool thread for each incoming connection. A new vset replaces the
 		/// current one only when the current one is missing or not available; otherwise the
-		/// connection is logged and ignored. Each pass re-arms the accept with a fresh token, so
-		/// UpdateVoiceDevice always cancels the newest one.
+		/// connection is logged and ignored. The listener and token come from the AsyncState, and
+		/// the accept is re-armed on that same listener and token even when handling this
+		/// connection failed, so only a cancelled token ends the loop.
 		/// </summary>
 		private void AcceptTcpClient(IAsyncResult result)
 		{
+			var state = (VsetAcceptState)result.AsyncState;
 			try
 			{
-				if (!((CancellationToken)result.AsyncState).IsCancellationRequested)
-				{
-					var client = _vsetListener.EndAcceptTcpClient(result);
+				if (!state.Token.IsCancellationRequested)
+				{
+					var client = state.Listener.EndAcceptTcpClient(result);
 					Log.General.WriteLine("Vset has connection detected from " + client.Client.RemoteEndPoint.ToString());
 					if (!VsetAvailable())
 					{
-						if (VSet != null)
-						{
-							VSet.Dispose();
-						}
+						ReleaseVset();
 						VSet = new VsetDevice(ConnectionDetails, VxStudio.StudioID, client, _brabevexModel);
 						VSet.IsAvailableChanged += VSet_IsAvailableChanged;
 						RaiseEvent(RefreshVoiceDevices);
@@ -429,14 +421,58 @@
 					{
 						Log.General.WriteWarning("Ignoring vset on {0} as am already connected to vset on {1} ", client.Client.RemoteEndPoint.ToString(), VSet.ReceiveAudioIP.ToString());
 					}
-
-					_vsetListenerToken = new CancellationTokenSource();
-					_vsetListener.BeginAcceptTcpClient(new AsyncCallback(AcceptTcpClient), _vsetListenerToken.Token);
 				}
 			}
 			catch (Exception ex)
 			{
 				Log.General.WriteError("Error accepting client. Error: {0}", ex.ToString());
+			}
+			finally
+			{
+				// A failure with one connection must not end the loop; a stopped listener has its
+				// token cancelled before Stop, so it is not re-armed.
+				if (!state.Token.IsCancellationRequested)
+				{
+					try
+					{
+						state.Listener.BeginAcceptTcpClient(new AsyncCallback(AcceptTcpClient), state);
+					}
+					catch (Exception ex)
+					{
+						Log.General.WriteError("Cannot keep listening for vsets on port 20518. Error: {0}", ex.ToString());
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels the accept token before stopping the listener, so the callback that Stop
+		/// completes already sees the cancellation and neither calls EndAcceptTcpClient nor
+		/// re-arms. The current vset is released as well.
+		/// </summary>
+		private void StopVsetListener()
+		{
+			_vsetListenerToken?.Cancel();
+			if (_vsetListener != null)
+			{
+				_vsetListener.Stop();
+				_vsetListener = null;
+			}
+			ReleaseVset();
+		}
+
+		/// <summary>
+		/// Detaches VSet_IsAvailableChanged before disposing, so a vset that has been replaced or
+		/// torn down cannot later clear the VSet that took its place.
+		/// </summary>
+		private void ReleaseVset()
+		{
+			var vset = VSet;
+			VSet = null;
+			if (vset != null)
+			{
+				vset.IsAvailableChanged -= VSet_IsAvailableChanged;
+				vset.Dispose();
 			}
 		}
 
@@ -896,12 +932,7 @@
 				{
 					USBHeadSet.Dispose();
 				}
-				if (VSet != null)
-				{
-					VSet.Dispose();
-				}
-				_vsetListenerToken?.Cancel();
-				_vsetListener?.Stop();
+				StopVsetListener();
 				// Clearing the flag and then signalling wakes the loop so it exits at once instead
 				// of after the 10 second wait; items still queued are not processed.
 				_isRunning = false;
